A drag on a designer thumb that goes wrong leaves the designer in a muddle. If starting the drag fails, the error is logged but the moves and the completion are still processed as if the drag had begun. If completing it fails, or the control becomes fixed meanwhile, the control stays in front of its neighbours. A drag whose start failed should be dropped entirely, with the concrete thumb given a chance to tidy up instead of completing. The z-order should be reset after every drag that changed it, and only then. Successful drags must behave as today.

DesignerThumb runs the frame of a drag and leaves the actual work to the Core methods of its subclasses. On start it may bring the containing control to the front, then it calls OnDragStartedCore. On completion it calls OnDragCompletedCore and then resets the z-indexes. Each handler logs and swallows its own exceptions, which is right for a mouse event, but nothing links the failure of one handler to the next.

The first gap is in the start handler. When OnDragStartedCore throws, the catch block only logs. Ignore is the flag that makes OnDragDelta return early, and the catch leaves it untouched. Its comment there speaks only of a drag refused at start, so a drag that was accepted and then failed counts as a healthy one. The subclass gets delta and completed calls for a drag it never finished setting up.

The second gap is in the completed handler. ResetZIndexes sits after OnDragCompletedCore inside the same try, so an exception from the subclass jumps over it. The comment in the catch block admits this. The control that was brought to the front then stays there until some later drag happens to reset the order.

The third gap is subtler. The raise at the start and the reset at the end each evaluate the same condition afresh: not the main designer, a control present, and that control not fixed. If IsFixed answers differently at the two moments, the pair no longer matches. A control raised while free and fixed before the mouse is released is never put back, and a control that was fixed at the start gets a reset that nothing called for.

All three come from the class not remembering what the current drag has done. So I record the one fact that matters, whether this drag raised the control, in a private field named _controlRaised. RaiseControl holds the existing condition and sets the field, and LowerControl acts on the field alone. The condition is then decided once per drag, at the moment it takes effect.

Take a free control in a nested designer whose OnDragStartedCore throws, followed by a delta of 5 and 3. Today the control is raised, the error is logged, Ignore stays false, and the 5 and 3 go to OnDragDeltaCore. On release OnDragCompletedCore runs as well. With the new lines the catch block logs and calls AbandonDrag, which sets Ignore to true, lets the subclass tidy up and lowers the control at once. The delta of 5 and 3 is dropped, and so is the completion.

Now take the same control with a clean start and an OnDragCompletedCore that throws. Today the error is logged and ResetZIndexes is never reached. With the new lines the reset sits in a finally block, so the error is logged in the same way and then ResetZIndexes(null) runs because _controlRaised is true. When nothing throws, the sequence is the present one: the subclass completes first and the reset follows.

I considered a full set of drag states in place of Ignore. Ignore is protected, though, so a subclass may read or set it, and a second state beside it would have to be kept in step. A failed start needs the same treatment as a refused one, so reusing the flag is the smaller and safer choice. Its summary becomes more precise, because it now covers both cases.

Another option is to let the completion run after a failed start, on the theory that subclasses use it to clean up. I do not want that: a completion probably also applies a result, and applying the result of a drag that never properly began is the very thing to avoid. The cost is that a subclass which had set something up before failing loses its only later call. So the base class gets a virtual OnDragAbandonedCore, called in place of the completion.

That method is virtual with an empty body, not abstract. MoveThumb, ResizeThumb and RubberbandThumb derive from this class and override the existing Core methods, and they have to keep compiling as they are. Whether any of them leaves something half built when its start fails still has to be checked; RubberbandThumb is the first one I would look at. Its documentation says that it can be called before OnDragStartedCore has run, since an earlier step of the start handler can fail too.

Order matters inside the helpers. AbandonDrag sets Ignore before anything that might throw, and it guards the subclass clean-up separately, so a failure there cannot keep the control in front. RaiseControl sets the field before it calls BringToFront, so a raise that breaks off half-way is still undone. LowerControl clears the field before it calls ResetZIndexes, so a failing reset is logged once and not carried into the next drag.

LowerControl also has to be harmless when no raise took place. It returns on the field before it touches ContainingDesigner, which matters because a start can fail precisely for want of a designer. Running it in the finally block for every completion is therefore cheap, including for ignored drags. It also covers a subclass that sets Ignore itself part way through, where the early return would otherwise bypass the reset.

I leave a failing OnDragDeltaCore alone. One bad step is logged, and the next mouse move gets another try, which may well succeed. Ending the drag there would change how a drag behaves after a passing error, and neither the z-order nor the start depends on it. The reset on completion now happens whatever the steps did.

A test subclass with switchable failures should pin this down. A throwing start must give no delta or completed call, exactly one abandoned call, and a z-order reset if the control was raised. A throwing completion must still reset. A control fixed in mid-drag must be reset, while one that was fixed at the start must not trigger a reset. After an abandoned drag the next one must run normally, and a clean drag must keep the order of raise, start, deltas, completion and reset.

@@ -18,6 +18,9 @@
         private DesignerSurface _surface;
         private DesignerControl _control;
 
+        // True while the running drag has brought the containing control to the front.
+        private bool _controlRaised;
+
         #endregion
 
         #region Protected abstract methods
@@ -29,7 +32,8 @@
         protected abstract Designer GetDesignerCore();
 
         /// <summary>
-        /// Called when [drag started core].
+        /// Called when [drag started core]. When it throws, the drag is abandoned: no delta or
+        /// completed call follows, and <see cref="OnDragAbandonedCore"/> is called instead.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="DragStartedEventArgs"/> instance containing the event data.</param>
@@ -42,6 +46,12 @@
         /// <param name="e">The <see cref="DragDeltaEventArgs"/> instance containing the event data.</param>
         protected abstract void OnDragDeltaCore(object sender, DragDeltaEventArgs e);
 
+        /// <summary>
+        /// Called when [drag completed core]. Not called for a drag that was refused or that
+        /// failed while starting.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DragCompletedEventArgs"/> instance containing the event data.</param>
         protected abstract void OnDragCompletedCore(object sender, DragCompletedEventArgs e);
 
         #endregion
@@ -51,7 +61,9 @@
         protected SnappingOptions SnappingOptions { get;set; }
 
         /// <summary>
-        /// The flag to ignore calls.
+        /// The flag to ignore the remaining delta and completed calls of the running drag. It is
+        /// set when the drag is refused or fails at start, and cleared when that drag is
+        /// completed.
         /// </summary>
         protected bool Ignore { get; set; } = false;
 
@@ -190,9 +202,7 @@
                 // effect only on the next one.
                 SnappingOptions = MainWindow.Current.ViewModel.SelectedSnappingOption;
 
-                // If we are not in the main designer and the control is defined and not fixed we want it to be overtop in this designer
-                if (!ContainingDesigner.IsMainDesigner && ContainingControl != null && !ContainingControl.IsFixed())
-                    ContainingDesigner.BringToFront(ContainingControl);
+                RaiseControl();
 
                 // Call protected implementation of OnDragStarted
                 OnDragStartedCore(sender, e);
@@ -202,6 +212,9 @@
                 // Errors are logged and swallowed so an exception does not escape the drag event
                 // handler.
                 LogHelper.Error(ex);
+
+                // The drag never got going, so the rest of it must not reach the subclass.
+                AbandonDrag();
             }
         }
 
@@ -218,7 +231,8 @@
         {
             try
             {
-                // Set when the drag was refused at start, so no movement is applied for that drag.
+                // Set when the drag was refused or failed at start, so no movement is applied for
+                // that drag.
                 if (Ignore)
                     return;
 
@@ -253,21 +267,90 @@
 
                 // Call protected implementation of OnDragCompleted
                 OnDragCompletedCore(sender, e);
-
-                // If we are not in the main designer and the control is defined and not fixed  we reset all zindexes of the controls
-                if (!ContainingDesigner.IsMainDesigner && ContainingControl != null && !ContainingControl.IsFixed())
-                    ContainingDesigner.ResetZIndexes(null);
-            }
-            catch (Exception ex)
-            {
-                // Logged and swallowed like the other handlers; if OnDragCompletedCore throws, the
-                // z-order reset above is skipped.
-                LogHelper.Error(ex);
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed like the other handlers.
+                LogHelper.Error(ex);
+            }
+            finally
+            {
+                // Runs for every drag, also when it was ignored or OnDragCompletedCore threw, so
+                // the control never stays in front after its drag.
+                LowerControl();
             }
         }
 
         #endregion
         
+        /// <summary>
+        /// Called instead of <see cref="OnDragCompletedCore"/> when a drag failed while starting.
+        /// Derived thumbs can release here what they had already set up for the drag. It can be
+        /// called before <see cref="OnDragStartedCore"/> has run, if an earlier step failed.
+        /// </summary>
+        protected virtual void OnDragAbandonedCore()
+        {
+        }
+
+        /// <summary>
+        /// Gives up a drag that failed while starting.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            // Set before anything that can fail; OnDragCompleted clears it for the next drag.
+            Ignore = true;
+
+            try
+            {
+                OnDragAbandonedCore();
+            }
+            catch (Exception ex)
+            {
+                // A failing clean-up must not keep the control in front.
+                LogHelper.Error(ex);
+            }
+
+            LowerControl();
+        }
+
+        /// <summary>
+        /// Brings the containing control to the front for the running drag. Does nothing in the
+        /// main designer, without a containing control or for a fixed control.
+        /// </summary>
+        private void RaiseControl()
+        {
+            if (ContainingDesigner.IsMainDesigner || ContainingControl == null || ContainingControl.IsFixed())
+                return;
+
+            // Set before the call, so a raise that fails half-way is undone as well.
+            _controlRaised = true;
+            ContainingDesigner.BringToFront(ContainingControl);
+        }
+
+        /// <summary>
+        /// Resets all zindexes of the controls if the running drag has raised the containing
+        /// control.
+        /// </summary>
+        private void LowerControl()
+        {
+            // Decided by what the drag did, not by the current state of the control, which may
+            // have become fixed since the drag started.
+            if (!_controlRaised)
+                return;
+
+            // Cleared first, so a failing reset is not carried over into the next drag.
+            _controlRaised = false;
+
+            try
+            {
+                ContainingDesigner.ResetZIndexes(null);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
         /// <summary>
         /// Default blocks dragging; derived thumbs opt in.
         /// </summary>
